Every time a BindableNumericBox is loaded, it formats the property name again for each entry it examines. It can also search the hidden entries twice, and it builds a fresh binding even if the box is already bound to the right entry. Make loading and reloading the box in the designer cheaper. It must still pick the same entry, fail on missing or duplicate names, and show the entry's current value after a reload.

This code runs from the Loaded handler, and WPF raises Loaded again whenever a control returns to the visual tree, for example after a tab switch. A property sheet probably holds several of these boxes, so the lookup and the binding setup are repeated for each of them. The present lookup calls string.Format inside the predicate, so the same name is built once per entry examined. When the name is hidden, Any walks HiddenPropertyEntries up to the match and Single then walks the whole collection again.

Take a Tag of "Width" with ten hidden entries, of which only the seventh matches. Today Any examines seven entries and Single examines ten, which makes seventeen string.Format calls for one load. With the name formatted once and a single SingleOrDefault pass, the same load makes one string.Format call and ten comparisons. If the name exists only among five visible entries, today's fifteen calls also become one, although the fifteen comparisons remain.

I use SingleOrDefault followed by ?? because it keeps the present rules. A hidden match wins, two hidden matches still throw InvalidOperationException, and no hidden match falls through to Single on PropertyEntries, which throws unless exactly one entry matches. FirstOrDefault would stop earlier, but it would silently accept duplicates that are rejected today. A dictionary of names would need to be kept in step with the view model's collections, which is too much machinery for one lookup per load.

The other repeated cost is the binding. Each load creates a Binding and calls SetBinding, even when the source is the entry the box is already bound to. I remember the last binding in a field and compare it with the ParentBinding of the expression currently on ValueProperty. Only if they are the same object, and its Source is the entry just found, do I keep the expression. If something else has replaced the binding, or the lookup yields another entry, the box is bound afresh as now.

I considered returning before the lookup when DataContext and Tag are unchanged. That would be cheaper still, but the content item may have rebuilt its property entries in the meantime, and the box would then stay tied to a stale one. Running the lookup each time avoids that risk. Rebinding also has a side effect worth preserving: it reads the source again, which matters if a value changed without a change notification. Calling UpdateTarget on the kept expression does that read without creating a new Binding and expression.

A test should load the box twice with the same entry and check that the binding expression is the same object, and that a source value changed silently between the loads appears in the box. It should also swap the matching entry between loads and check that the box follows the new one. For the lookup, it should pin that a hidden entry is preferred over a visible one of the same name, and that a duplicate hidden name or a name found nowhere still throws.

@@ -15,6 +15,10 @@
     /// </summary>
     public class BindableNumericBox : C1.WPF.C1NumericBox
     {
+        // The binding last set on ValueProperty by the Loaded handler, kept so that a reload
+        // can recognize it and does not have to build it again.
+        private Binding _valueBinding;
+
 		/// <summary>
 		/// Initializes a new instance of BindableNumericBox.
 		/// </summary>
@@ -30,12 +34,23 @@
                     // value, so only use the box on such entries.
                     var value = (IContentItemControlSpecificPropertyValue)entry.PropertyValue;
                     IContentItemDesignerViewModel contentItemVm = value.ContentItem;
-                    // A name found among hidden entries is taken from there; otherwise exactly one
-                    // visible entry must carry it or Single throws.
-                    IPropertyEntry propertyEntry = contentItemVm.HiddenPropertyEntries
-                        .Any(p => p.PropertyName == string.Format("ControlProperty:{0}", (string)Tag)) ?
-                        contentItemVm.HiddenPropertyEntries.Single(p => p.PropertyName == string.Format("ControlProperty:{0}", (string)Tag)) :
-                        contentItemVm.PropertyEntries.Single(p => p.PropertyName == string.Format("ControlProperty:{0}", (string)Tag));
+                    // Format the name once, not for every entry that is compared.
+                    string propertyName = string.Format("ControlProperty:{0}", (string)Tag);
+                    // A name found among hidden entries is taken from there, and SingleOrDefault
+                    // throws if two of them carry it; otherwise exactly one visible entry must
+                    // carry it or Single throws.
+                    IPropertyEntry propertyEntry =
+                        contentItemVm.HiddenPropertyEntries.SingleOrDefault(p => p.PropertyName == propertyName) ??
+                        contentItemVm.PropertyEntries.Single(p => p.PropertyName == propertyName);
+                    // Loaded is raised again whenever the box returns to the visual tree. If it is
+                    // still bound to this entry, reading the value again is enough.
+                    BindingExpression current = GetBindingExpression(C1.WPF.C1NumericBox.ValueProperty);
+                    if (current != null && current.ParentBinding == _valueBinding &&
+                        ReferenceEquals(_valueBinding.Source, propertyEntry))
+                    {
+                        current.UpdateTarget();
+                        return;
+                    }
                     var binding = new Binding("PropertyValue.Value");
                     binding.BindsDirectlyToSource = true;
                     binding.Mode = BindingMode.TwoWay;
@@ -44,6 +59,7 @@
                     // the box blank rather than at zero.
                     binding.FallbackValue = double.NaN;
                     SetBinding(C1.WPF.C1NumericBox.ValueProperty, binding);
+                    _valueBinding = binding;
                 }
             };
 	    }
